Looking up a single lead status, lead type, dealership or lead source by its value turns the attribute's entire option set into records and then throws all but one away. For dealerships, every discarded entry also costs a search of the inventory locations. Rework the option handling so that a lookup does work only for the option it returns and cannot fail on the label of an unrelated one. Lists, their order, labels, regions and the null for an unknown value must stay as they are, because callers reach this service through its interface.

The four single lookups are all built on the list methods. GetLeadStatus awaits GetLeadStatusOptions, GetLeadType awaits GetLeadTypeOptions, GetDealership awaits GetAllDealerships and GetLeadSource awaits GetAllLeadSources. Each then runs FirstOrDefault over the finished list, comparing the record's Id with query.Id.

What sits in the cache is the raw options, not the records. The records and the immutable list around them are therefore produced again on every call. For a list method that is the job. For a lookup it means allocating a whole set of records to hand back one of them, every time, however warm the cache is.

GetDealership is the worst case. The mapping in GetAllDealerships calls InventoryLocations.All() inside the Select and searches the result for the option's value, so the search is repeated for each dealership in the set. A lookup for one dealership pays for the region of all of them.

Take a dealership set with values 1, 2 and 3 and a query whose Id is 2. At present three LocationOption records are constructed, InventoryLocations.All() is called three times, a list of three is built, and the second entry comes back. Under the new lines the first option is rejected on its value, the second is mapped with a single call to InventoryLocations.All(), and the third is never examined. The caller receives the same id, label and region.

With Id 9 on the same set, the present lines again build three records and then give null. The new lines compare three integers, map nothing and give null as well. The unknown value is the case where the current work is most plainly wasted, since nothing of it is returned.

There is a smaller effect on robustness. LabelOf reads option.Label.LocalizedLabels, so an option that arrives without a Label object makes the mapping throw. Today one such option breaks a lookup for any other value in the same set, because everything is mapped first. Once only the matching option is mapped, the lookup depends on that option alone. The list methods still map everything and still fail in that situation, which I leave as it is, because a list with a silently missing entry would be a different decision.

The cause is that the mapping from a raw option to its record exists only as a lambda inside each list method. A lookup has no way to map one option except by asking for the whole list. So I give each record type a mapping of its own, ToLeadSource, ToDealership, ToLeadStatus and ToLeadType, and let both the lists and the lookups use it. This also removes the duplicate LeadSourceOption lambda that GetLeadSourceSelections and GetAllLeadSources each carry.

On top of the mappings I want two small helpers. ListOptions reads an attribute's options and maps them all. FindOption reads the same options, keeps those whose Value equals query.Id, maps lazily and takes the first. The Where, Select, FirstOrDefault order matters: LINQ pulls one element at a time, so the mapping runs at most once, and if the set ever held the same value twice the first one would still win, as it does now.

I considered finding the raw option first and then mapping it behind a null check. That works as well, but it needs a conditional in every lookup or in the helper, and FirstOrDefault on the mapped sequence already yields the same default that the present code yields. Keeping that form means there is no separate missing branch to get wrong.

Another route would be to cache the mapped records, or a dictionary keyed by value, next to the raw options. I decide against it. It would add a second stored form of the same data with its own lifetime, and the region of a dealership would be frozen at the moment of caching instead of being read from InventoryLocations on each call. Scanning an option set that is already in memory is cheap; it is the mapping of entries nobody asked for that I want gone.

The service is registered as the implementation of IMetadataService in the application and in the test fixture, so the public names, parameters and return types all have to hold. Most of the public methods lose the async keyword because they only forward to a helper, but that is not part of the signature. The helpers are async themselves, so a failure still surfaces through the returned ValueTask rather than being thrown at the call.

Some behaviour has to be carried over deliberately. GetLeadSourceSelections keeps its IsEnabled filter and is the one list that does not go through ListOptions, because it is the only one that filters. GetLeadSource must keep finding disabled sources, so FindOption applies no such filter. A dealership that InventoryLocations does not hold still gets EastCoast, since ToDealership takes over that expression unchanged.

Several comments describe the old arrangement and would become false. The opening comment says the single lookups scan the lists, and the summaries on GetLeadType, GetDealership and GetLeadSource explain themselves in terms of loading or searching a whole list. They need to say that the cached options are searched and that only the match is mapped. The remark that disabled sources are found stays true, though the reason becomes that no enabled filter is applied to the search.

For tests, I would pin each lookup against the matching entry of its list: same id, same label and, for a dealership, the same region. An unknown value should give null, a disabled lead source should be found by GetLeadSource while absent from GetLeadSourceSelections, and a dealership unknown to the inventory should come back as EastCoast. The case that separates the new behaviour from the old is a set in which one option lacks its Label object: a lookup for a different value should succeed, while the list for that attribute still throws.

@@ -3,8 +3,9 @@
  * typed option records. GetOptions does the work behind every public method: one request finds the
  * attribute's metadata type, and a second reads the options through a cast to that type. The raw
  * options are cached per attribute under a key such as metadata:lead.statuscode, for
- * CacheConfig.MetadataExpiration. The list methods map the cached options to records, and the
- * single lookups scan those lists by value.
+ * CacheConfig.MetadataExpiration. Each record type has one mapping from a raw option: the list
+ * methods apply it to the cached options they return, and the single lookups apply it only to the
+ * option whose value is asked for.
  */
 using System.Collections.Immutable;
 using System.Net.Http.Json;
@@ -59,62 +60,51 @@
     public async ValueTask<IImmutableList<LeadSourceOption>> GetLeadSourceSelections(CancellationToken cancellationToken) =>
         (await GetOptions(LeadSourceAttribute, cancellationToken))
             .Where(o => o.IsEnabled)
-            .Select(o => new LeadSourceOption(o.Value, LabelOf(o)))
+            .Select(ToLeadSource)
             .ToImmutableList();
 
     /// <summary>Every lead source, including the disabled ones existing leads may still have.</summary>
-    public async ValueTask<IImmutableList<LeadSourceOption>> GetAllLeadSources(CancellationToken cancellationToken) =>
-        (await GetOptions(LeadSourceAttribute, cancellationToken))
-            .Select(o => new LeadSourceOption(o.Value, LabelOf(o)))
-            .ToImmutableList();
+    public ValueTask<IImmutableList<LeadSourceOption>> GetAllLeadSources(CancellationToken cancellationToken) =>
+        ListOptions(LeadSourceAttribute, ToLeadSource, cancellationToken);
 
     /// <summary>The dealerships, each in the region the inventory places it in.</summary>
-    public async ValueTask<IImmutableList<LocationOption>> GetAllDealerships(CancellationToken cancellationToken) =>
-        (await GetOptions(DealershipAttribute, cancellationToken))
-            .Select(o => new LocationOption(
-                o.Value,
-                LabelOf(o),
-                InventoryLocations.All().FirstOrDefault(l => l.Id == o.Value)?.Region ?? LocationRegion.EastCoast))
-            .ToImmutableList();
+    public ValueTask<IImmutableList<LocationOption>> GetAllDealerships(CancellationToken cancellationToken) =>
+        ListOptions(DealershipAttribute, ToDealership, cancellationToken);
 
     /// <summary>
     /// Status and type lists keep every option, enabled or not, because no IsEnabled filter is
     /// applied here.
     /// </summary>
-    public async ValueTask<IImmutableList<LeadStatusOption>> GetLeadStatusOptions(CancellationToken cancellationToken) =>
-        (await GetOptions(LeadStatusAttribute, cancellationToken))
-            .Select(o => new LeadStatusOption(o.Value, LabelOf(o)))
-            .ToImmutableList();
+    public ValueTask<IImmutableList<LeadStatusOption>> GetLeadStatusOptions(CancellationToken cancellationToken) =>
+        ListOptions(LeadStatusAttribute, ToLeadStatus, cancellationToken);
 
-    public async ValueTask<IImmutableList<LeadTypeOption>> GetLeadTypeOptions(CancellationToken cancellationToken) =>
-        (await GetOptions(LeadTypeAttribute, cancellationToken))
-            .Select(o => new LeadTypeOption(o.Value, LabelOf(o)))
-            .ToImmutableList();
+    public ValueTask<IImmutableList<LeadTypeOption>> GetLeadTypeOptions(CancellationToken cancellationToken) =>
+        ListOptions(LeadTypeAttribute, ToLeadType, cancellationToken);
 
     /// <summary>The single lookups give null for a value the option set does not hold.</summary>
-    public async ValueTask<LeadStatusOption> GetLeadStatus(MetadataQuery query, CancellationToken cancellationToken) =>
-        (await GetLeadStatusOptions(cancellationToken)).FirstOrDefault(o => o.Id == query.Id);
+    public ValueTask<LeadStatusOption> GetLeadStatus(MetadataQuery query, CancellationToken cancellationToken) =>
+        FindOption(LeadStatusAttribute, query, ToLeadStatus, cancellationToken);
 
     /// <summary>
-    /// Each single lookup loads its whole list, which is cached after the first call, and scans it
-    /// for the first matching value.
+    /// Each single lookup searches the raw options, which are cached after the first call, and
+    /// builds a record only for the first one with the matching value.
     /// </summary>
-    public async ValueTask<LeadTypeOption> GetLeadType(MetadataQuery query, CancellationToken cancellationToken) =>
-        (await GetLeadTypeOptions(cancellationToken)).FirstOrDefault(o => o.Id == query.Id);
+    public ValueTask<LeadTypeOption> GetLeadType(MetadataQuery query, CancellationToken cancellationToken) =>
+        FindOption(LeadTypeAttribute, query, ToLeadType, cancellationToken);
 
     /// <summary>
-    /// The search runs over GetAllDealerships, so a dealership that is found carries its region
-    /// from InventoryLocations. A value missing from that list gets EastCoast.
+    /// A dealership that is found carries the same region as in GetAllDealerships, but only its
+    /// own region is looked up.
     /// </summary>
-    public async ValueTask<LocationOption> GetDealership(MetadataQuery query, CancellationToken cancellationToken) =>
-        (await GetAllDealerships(cancellationToken)).FirstOrDefault(o => o.Id == query.Id);
+    public ValueTask<LocationOption> GetDealership(MetadataQuery query, CancellationToken cancellationToken) =>
+        FindOption(DealershipAttribute, query, ToDealership, cancellationToken);
 
     /// <summary>
-    /// Disabled sources are found too, because the search runs over all lead sources rather than
-    /// the enabled selections.
+    /// Disabled sources are found too, because the search applies no IsEnabled filter, unlike the
+    /// selections.
     /// </summary>
-    public async ValueTask<LeadSourceOption> GetLeadSource(MetadataQuery query, CancellationToken cancellationToken) =>
-        (await GetAllLeadSources(cancellationToken)).FirstOrDefault(o => o.Id == query.Id);
+    public ValueTask<LeadSourceOption> GetLeadSource(MetadataQuery query, CancellationToken cancellationToken) =>
+        FindOption(LeadSourceAttribute, query, ToLeadSource, cancellationToken);
 
     /// <summary>
     /// The options of a lead attribute. The attribute's metadata type (picklist, status...) is
@@ -140,6 +130,22 @@
             return optionSet.OptionSet.Options.ToImmutableList();
         }, _cacheConfig.MetadataExpiration, cancellationToken);
 
+    /// <summary>Every option of a lead attribute as a record, in the order of the cached options.</summary>
+    private async ValueTask<IImmutableList<T>> ListOptions<T>(string attribute, Func<Option, T> map, CancellationToken cancellationToken) =>
+        (await GetOptions(attribute, cancellationToken))
+            .Select(map)
+            .ToImmutableList();
+
+    /// <summary>
+    /// The first option of a lead attribute with the queried value, or null if there is none. The
+    /// sequence is lazy, so map runs for the matching option only.
+    /// </summary>
+    private async ValueTask<T> FindOption<T>(string attribute, MetadataQuery query, Func<Option, T> map, CancellationToken cancellationToken) =>
+        (await GetOptions(attribute, cancellationToken))
+            .Where(o => o.Value == query.Id)
+            .Select(map)
+            .FirstOrDefault();
+
     /// <summary>
     /// A non-success reply throws DynamicsApiException carrying the status, the reply body and the
     /// request path. A successful reply is deserialized into T without a null check.
@@ -160,4 +166,24 @@
     /// by its number, so value 3 becomes "3".
     /// </summary>
     private static string LabelOf(Option option) => option.Label.LocalizedLabels.FirstOrDefault()?.Label ?? option.Value.ToString();
+
+    /// <summary>
+    /// The mappings from a raw option to its record. The lists and the single lookups share them,
+    /// so both describe an option in the same way.
+    /// </summary>
+    private static LeadSourceOption ToLeadSource(Option option) => new LeadSourceOption(option.Value, LabelOf(option));
+
+    private static LeadStatusOption ToLeadStatus(Option option) => new LeadStatusOption(option.Value, LabelOf(option));
+
+    private static LeadTypeOption ToLeadType(Option option) => new LeadTypeOption(option.Value, LabelOf(option));
+
+    /// <summary>
+    /// The region comes from InventoryLocations, which is searched once per mapped option. A value
+    /// missing from that list gets EastCoast.
+    /// </summary>
+    private static LocationOption ToDealership(Option option) =>
+        new LocationOption(
+            option.Value,
+            LabelOf(option),
+            InventoryLocations.All().FirstOrDefault(l => l.Id == option.Value)?.Region ?? LocationRegion.EastCoast);
 }
